The scripted app tests exercise most interactions once and in one direction only. A drag turns the view one way, a tap switches to cardboard, the tutorial moves forward one page and a timed message appears once. Nothing checks that reversing or repeating an interaction behaves correctly. A state that sticks, a timer that is never reset or a toggle that only works once would all pass today. Please extend the existing tests so that each of these interactions is also undone or repeated, and the resulting state is checked, without loosening any current check.

Several tests drive an interaction and assert its effect, then move on. In `LookingAround` a drag from 960 to 1440 leaves `MainCamera2D` and `Hud` at yaw 270. In VR, `look 0 90` leaves the HUD at yaw 90. In `SmallBehaviours` a leftward drag turns the tutorial to page 2, with `dot2` on and the pages offset at -1920. In `VRHelpers` one tap loads cardboard and a second tap switches it away. In `Messages` a single key M message counts down and disappears. Each test shows the forward step works. None shows that going back, or doing the same thing again, works.

These interactions are toggles or reversible motions, so the failures I care about are exactly the ones a single pass misses. If the yaw were clamped, or only accumulated one way, a rightward drag would still give 270. The same goes for a tutorial pager that can advance but not return, a cardboard toggle that latches after two taps, a message timer that keeps its old fill on reuse, and an info panel whose back button leaves something behind that blocks reopening. I want each of these checked by taking one more step in the same test, using only the commands and objects the tests already use.

In `HallMenu`, after the info panel is closed with `pnlInfoCOMMON/btnBack`, the menu is evidently still open, because `btnShare` is clicked next. So I can click `btnInfo` again, expect `CanvasInfo/pnlInfoCOMMON3D/pnlInfoCOMMON` to be present, go back again and expect `pnlInfoCOMMON` to be absent. The share, delete and quit steps that follow then run from the same state as before.

In `Messages`, once `pnlMESSAGS3D` is gone after the 1.1 s wait, I press M again and repeat the same three-stage check: the countdown image is there with no OK button, the fill is between 0.4 and 0.6 after 1 s, and the panel is gone after a further 1.1 s. If the timer were not reset, the fill would start where the first message ended. The panel might vanish at once or never, and either case fails one of these checks.

`LookingAround` needs the most care, because yaw wraps. A return to straight ahead may read back as 0 or as something like 359.99, depending on how the euler angles come out. Comparing against 0 with one decimal would then fail for a reason unrelated to the app. So for every "back to zero" check I compare `Mathf.DeltaAngle(0f, yaw)` against 0. That gives the signed shortest difference, so both readings become roughly zero. `Mathf` comes from `UnityEngine`, which the file already imports. For non-zero headings I keep the plain `Yaw(...)` comparisons the file already uses.

Working the 2D drags from the existing numbers: 480 px, a quarter of 1920, is a quarter turn, and a rightward drag gives 270, i.e. -90. Dragging back from 1440 to 960 should bring both camera and HUD to 0. A leftward drag from 960 to 480 should give +90. Then a drag from 480 to 1440, 960 px and half the screen, should turn -180 from 90 and land on 270. That final step does two jobs. It checks that a longer drag scales linearly, and it puts the view back at yaw 270, exactly where it stood before `OpenGallery`. The gallery and item info check that follows, with its -4.6 local z, therefore starts from the same heading as today. I prefer this to adding a separate fact, because a separate fact would have to repeat the hall setup just to test drags.

In the VR block the HUD follows the gaze to yaw 90. I add `look 0 0` with the same 0.2 s settle wait the test already uses and expect the HUD back at 0, again through `DeltaAngle`. That shows the HUD follows both ways rather than only turning once.

For the tutorial, the existing drag goes from 1500 to 900, 600 px to the left. I drag 900 to 1500 to the right, wait 1 s as before, and expect `dot1` on, `dot2` off and the pages offset `offsetMin.x` back at 0 to whole pixels. The pause checks after it do not depend on the page, so they are unaffected.

In the first `VRHelpers` block I add a third centre tap with the same 0.2 s wait. I expect `VRSettings.loadedDeviceName` to be "cardboard" again and `VRSettings.enabled` to be true, and I update the opening comment so it mentions the third tap. The second instance, constructed later, should not depend on how the first one left VR, since its first assertion is that construction itself enables VR. That is the intent of the existing comment, though how instances reset VR settings is probably handled in the harness and would be worth confirming if that test turns flaky.

No existing assertion is removed or relaxed, and every new check reuses commands the file already sends, such as `drag`, `look`, `tap`, `key M` and `click`, and finds objects by paths it already uses. Comments that describe the new steps say why each value is expected, following the file's habit of explaining the numbers.

@@ -31,6 +31,12 @@
                 app.Run("click btnHallMenu");
                 Assert.NotNull(app.Find("pnlHallMenu/voceInfo/btnInfo"));
                 Assert.Null(app.Find("btnHallMenu"));
+                app.Run("click btnInfo");
+                Assert.NotNull(app.Find("CanvasInfo/pnlInfoCOMMON3D/pnlInfoCOMMON"));
+                app.Run("click pnlInfoCOMMON/btnBack");
+                Assert.Null(app.Find("pnlInfoCOMMON"));
+                // Info opens again after going back, and back closes it once more, so leaving the
+                // panel does not leave anything behind that blocks reopening it.
                 app.Run("click btnInfo");
                 Assert.NotNull(app.Find("CanvasInfo/pnlInfoCOMMON3D/pnlInfoCOMMON"));
                 app.Run("click pnlInfoCOMMON/btnBack");
@@ -76,6 +82,16 @@
                 Assert.InRange(app.Find("imgTimeoutFill").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
                 app.Run("wait 1.1");
                 Assert.Null(app.Find("pnlMESSAGS3D"));
+                // A second timed message after the first has expired gets a fresh timer: it shows
+                // the countdown again, is about half spent after 1 s and is gone after a further
+                // 1.1 s, just like the first.
+                app.Run("key M");
+                Assert.NotNull(app.Find("pnlMESSAGS3D/imgTimeout"));
+                Assert.Null(app.Find("pnlMESSAGS3D/btnMessageOk"));
+                app.Run("wait 1");
+                Assert.InRange(app.Find("imgTimeoutFill").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+                app.Run("wait 1.1");
+                Assert.Null(app.Find("pnlMESSAGS3D"));
             }
         }
 
@@ -140,6 +156,20 @@
                 // yaw 270 (that is, -90); camera and HUD are compared to one decimal.
                 Assert.Equal(270f, Yaw("MainCamera2D"), 1);
                 Assert.Equal(270f, Yaw("Hud"), 1);
+                // Dragging back over the same 480 px undoes the turn. Headings near zero are
+                // compared through DeltaAngle so that 0 and 360 count as the same heading.
+                app.Run("drag 1440 540 960 540");
+                Assert.Equal(0f, Mathf.DeltaAngle(0f, Yaw("MainCamera2D")), 1);
+                Assert.Equal(0f, Mathf.DeltaAngle(0f, Yaw("Hud")), 1);
+                // A quarter-screen drag to the left turns the opposite way, to yaw 90.
+                app.Run("drag 960 540 480 540");
+                Assert.Equal(90f, Yaw("MainCamera2D"), 1);
+                Assert.Equal(90f, Yaw("Hud"), 1);
+                // A half-screen drag to the right turns 180 degrees, which brings the view back to
+                // yaw 270 before the gallery opens, as before.
+                app.Run("drag 480 540 1440 540");
+                Assert.Equal(270f, Yaw("MainCamera2D"), 1);
+                Assert.Equal(270f, Yaw("Hud"), 1);
                 app.OpenGallery();
                 app.Run("click Cima delle Dolomiti/Item1Video/btnInfo2D");
                 // In 2D the item info canvas sits at local z -4.6, checked to two decimals.
@@ -151,6 +181,10 @@
                 // leaves it at yaw 90, and the short waits let the panels close first.
                 app.Run("click btnHallMenu", "click btnInfo", "wait 0.2", "click btnBack", "look 0 90", "wait 0.2");
                 Assert.Equal(90f, Yaw("Hud"), 1);
+                // Looking straight ahead again brings the HUD back to yaw 0, compared through
+                // DeltaAngle so that 0 and 360 count as the same heading.
+                app.Run("look 0 0", "wait 0.2");
+                Assert.Equal(0f, Mathf.DeltaAngle(0f, Yaw("Hud")), 1);
             }
             using (var app = new TestApp(2))
             {
@@ -180,6 +214,12 @@
                 // A 600 px leftward drag turns to page 2, and the pages container is offset by one
                 // full 1920-pixel width.
                 Assert.Equal(-1920f, ((RectTransform)app.Find("pnlTutorial/pages").transform).offsetMin.x, 0);
+                // The same 600 px drag to the right turns back to page 1: the dots swap back and
+                // the pages container returns to offset 0.
+                app.Run("drag 900 540 1500 540", "wait 1");
+                Assert.True(app.Find("pnlTutorial/dots/dot1").GetComponent<Toggle>().isOn);
+                Assert.False(app.Find("pnlTutorial/dots/dot2").GetComponent<Toggle>().isOn);
+                Assert.Equal(0f, ((RectTransform)app.Find("pnlTutorial/pages").transform).offsetMin.x, 0);
                 app.Run("pause on");
                 Assert.NotNull(app.Find("imgPause"));
                 app.Run("pause off");
@@ -192,13 +232,17 @@
         {
             using (var app = new TestApp(2))
             {
-                // In instance 2 a centre tap loads the cardboard device and enables VR, and a
-                // second tap switches it away.
+                // In instance 2 a centre tap loads the cardboard device and enables VR, a second
+                // tap switches it away and a third brings it back.
                 app.Run("tap 960 540", "wait 0.2");
                 Assert.Equal("cardboard", VRSettings.loadedDeviceName);
                 Assert.True(VRSettings.enabled);
                 app.Run("tap 960 540", "wait 0.2");
                 Assert.NotEqual("cardboard", VRSettings.loadedDeviceName);
+                // The toggle keeps working after a round trip rather than latching after two taps.
+                app.Run("tap 960 540", "wait 0.2");
+                Assert.Equal("cardboard", VRSettings.loadedDeviceName);
+                Assert.True(VRSettings.enabled);
             }
             using (var app = new TestApp(1))
             {
